BuildUri produces wrong URLs in three ordinary cases. A parameter name added more than once, whether through repeated AddParameters calls or a merged collection, comes out as a single pair with the values joined by an escaped comma ("id=1%2C2") instead of one pair per value. A Resource that already carries a query string gets a second "?" appended. A fragment in Resource ends up in front of the query. With no parameters at all, the result ends in a dangling "?". BuildUri should produce a well-formed URL in all of these cases. Single-valued parameters and empty values should still encode exactly as they do today.

BuildUri walks the Parameters collection by index. For each entry it calls Parameters.GetKey(i) and Parameters.Get(i), escapes both with Uri.EscapeDataString, appends "name=value&", trims the last "&", and then formats "{0}?{1}" with Url and the joined text. It is the only place in the class that renders parameters as a query string without sending, so it is what callers use to inspect or share a request's address.

The first flaw comes from how NameValueCollection stores repeated names. AddParameters("id", "1") followed by AddParameters("id", "2") does not create two entries. It creates one key holding two values, and Get(i) returns them joined with a comma. AddParameters(NameValueCollection) merges the same way. BuildUri then escapes that joined string as one value. With Domain "http://h" and Resource "api", the present code gives "http://h/api?id=1%2C2". A server reads that as one id whose value is the literal text "1,2". What the caller meant is "http://h/api?id=1&id=2". Nothing in the class lets a caller express repeated query keys correctly today, although NameValueCollection was clearly chosen so that it could.

The second flaw is the hard-coded "?". Url joins Domain and Resource with a slash, turning backslashes into slashes, and never looks for a '?' or '#' inside Resource. A Resource such as "search?v=2" is plausible for callers who keep a fixed query on the path. With a parameter q = "a b", the present code gives "http://h/search?v=2?q=a%20b". Everything after the second "?" becomes part of the value of v. The right result is "http://h/search?v=2&q=a%20b". A fragment has the same problem in reverse. For "page#top" the present result is "http://h/page#top?q=a%20b", so the whole query sits inside the fragment and is never sent. It should be "http://h/page?q=a%20b#top".

The third point is smaller. The comment above the return says outright that the "?" is always added, so with no parameters the result is "http://h/api?". That is harmless to most servers, but it is a malformed-looking address and it spoils string comparisons. I will change it deliberately: with no parameters, BuildUri returns Url unchanged. Callers will notice this, so the task states it.

I split the work into two concerns. The first is producing name/value pairs from the collection. I am adding a private iterator, EnumerateParameters, placed next to the AddParameters methods. It walks the collection by index, as today, but asks for GetValues(i) and yields one pair per value. It needs a subtle guard. NameValueCollection.Add silently drops a null value, so AddParameters("a", null) leaves a key with no stored values, and GetValues returns null. Today Get(i) also returns null there, and the "?? """ mapping turns it into "a=". To keep that exact output, the iterator yields the name with a null value when GetValues is null or empty, and the existing null-to-empty mapping in the loop does the rest. An empty-string value is stored as a real element, so GetValues returns one "" and the result is "a=" as before. A null key, which NameValueCollection allows, passes through as a null Key and still maps to an empty name.

The second concern is attaching the query to the URL, which I put in a private static AppendQuery that takes the URL and the already-joined query text. It first splits off anything from the first '#' onward as the fragment. If the query is empty it returns the URL and fragment as they are, which removes the dangling "?". Otherwise it picks the separator. If the URL has no '?', the separator is "?". If it already has one, the separator is "&", unless the URL already ends in "?" or "&", in which case nothing is inserted. This avoids producing "??" or "&&" from a Resource like "search?" or "search?v=2&". The fragment is appended last.

I considered a smaller fix: replace Get(i) with string.Join over GetValues(i) inside the existing loop. But the loop appends one pair per iteration, and the format string would have to be built per value anyway. An iterator keeps the loop body almost unchanged and keeps the escaping in one spot. I also considered parsing Url with System.Uri or UriBuilder to merge queries. That would normalise the address in ways the current string handling never does, such as lower-casing the host and adding a default port slash. It would also throw on a relative or empty Domain, which the constructor sets by default. Plain string splitting keeps every character of Domain and Resource exactly as the caller wrote it.

I am deliberately not touching the IgnoreEmptyParameter behaviour. The loop comment states that BuildUri keeps empty parameters regardless of that flag, unlike Read, and callers may rely on that to see every parameter. That comment stays. I only extend it to say that a repeated name yields one pair per value. The escaping itself, the "{0}={1}&" format through Fill and the trailing-ampersand trim are unchanged, so single-valued output such as "q=a%20b" is byte-for-byte what it is now. Read, GetResponse and the DumpRequest event are not involved. What Read does with repeated names is a separate question that probably needs checking in WebRequestHelper, but it is outside this class.

The header comment's sentence about BuildUri has to describe the new behaviour. The comment above the return, which claims the "?" is always added, becomes false and must be replaced with one describing the merge.

Edge cases to keep in view. A Resource containing only a fragment and no parameters keeps its fragment, so "page#top" gives "http://h/page#top". A '?' that appears only after the '#' is not treated as a query, because the fragment is split off first. An empty Domain and Resource give Url "/", which AppendQuery handles without special cases. Order is preserved: keys come in collection order, and values in the order they were added under each key.

Tests should pin down each case. Repeated names must give "id=1&id=2". A pre-existing query must give "search?v=2&q=a%20b". A Resource ending in "?" must give a single "?". A fragment must move after the query. No parameters must give the bare Url. A null value must still give "a=", and an escaped space must still give "%20", so the untouched encoding path is locked in.

@@ -2,8 +2,9 @@
  * Mutable HTTP request that collects a domain, resource, method, headers and form parameters
  * through chainable Add methods and then sends itself through WebRequestHelper.Read. GetResponse
  * raises DumpRequest with a text dump before sending, and GetResponseAsync makes the same call on
- * a thread-pool thread. BuildUri renders the URL with every parameter as a query string without
- * sending anything.
+ * a thread-pool thread. BuildUri renders the URL with every parameter value as a query string,
+ * merged with any query already in Resource and placed before any fragment, without sending
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Yields one name/value pair per stored value, so a name added several times is not
+        /// collapsed into a single comma-joined value.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> EnumerateParameters()
+        {
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                var name = Parameters.GetKey(i);
+                var values = Parameters.GetValues(i);
+
+                // A name added only with null values keeps no stored value; it still renders as "name=".
+                if (values == null || values.Length == 0)
+                {
+                    yield return new KeyValuePair<string, string>(name, null);
+                    continue;
+                }
+
+                foreach (var value in values)
+                {
+                    yield return new KeyValuePair<string, string>(name, value);
+                }
+            }
+        }
+
         public IResponse GetResponse()
         {
             // The dump is built before sending, so subscribers get it even if the call then fails.
@@ -92,12 +118,12 @@
         {
             var contents = new StringBuilder();
 
-            for (int i = 0; i < Parameters.Count; i++)
+            foreach (var pair in this.EnumerateParameters())
             {
                 // Unlike Read, this keeps empty parameters regardless of IgnoreEmptyParameter and
                 // maps null names or values to empty text; name "q" with value "a b" yields
-                // "q=a%20b&".
-                contents.Append("{0}={1}&".Fill(Uri.EscapeDataString(Parameters.GetKey(i) ?? ""), Uri.EscapeDataString(Parameters.Get(i) ?? "")));
+                // "q=a%20b&". A name added several times yields one pair per value.
+                contents.Append("{0}={1}&".Fill(Uri.EscapeDataString(pair.Key ?? ""), Uri.EscapeDataString(pair.Value ?? "")));
             }
             // 移除末尾多余的&
             if (contents.Length > 0)
@@ -105,8 +131,37 @@
                 contents.Remove(contents.Length - 1, 1);
             }
 
-            // The "?" is always added, so with no parameters the result ends in "?".
-            return "{0}?{1}".Fill(this.Url, contents.ToString());
+            // With no parameters the result is Url unchanged, without a trailing "?".
+            return AppendQuery(this.Url, contents.ToString());
+        }
+
+        /// <summary>
+        /// Appends an encoded query to a URL that may already carry a query string or a fragment.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            // Anything from the first "#" on is the fragment and must stay at the very end.
+            var fragment = string.Empty;
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            if (query.Length == 0)
+            {
+                return url + fragment;
+            }
+
+            // Resource may already hold a query; join with "&" instead of opening a second "?".
+            var separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                separator = url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&";
+            }
+
+            return url + separator + query + fragment;
         }
 
         #region DumpRequest Event
